The five queue members that read one whole number from the COM side (IsDisabled, the DisablingMode getter, MaxNrCompletedJobs, MaxNrFailedJobs and MaxNrCancelledJobs) each carry a full private copy of the same sequence: entry log, call, exception conversion, exit log, late rethrow. They differ only in the call and the logged name, so any correction to that sequence has to be repeated five times, and a slip in one is easy to miss. Keep that sequence in one place for these reads. Returned values, exception types, log names and the order of logging and rethrowing must stay as they are.

The three limit getters, IsDisabled and the DisablingMode getter all do one small thing: they ask the COM queue for a single int. Around that one call each of them builds the same frame. It sets up an exception holder and a zeroed result, reads the logging flag, logs entry, makes the call, converts anything thrown through ComUtils.ParseException, logs exit in a finally block, and only then throws or returns.

Placed next to each other, MaxNrCompletedJobs and MaxNrFailedJobs differ in exactly two things: the COM method and the name given to the log, which appears once on entry and once on exit. Everything else is frame. IsDisabled adds a comparison with zero after the frame, and DisablingMode adds a cast to its enum. Those small conversions are the only logic the members really own, and they are the hardest part to find in the text.

The copying matters because the frame is delicate. The exception is captured and not thrown from the catch block, so that the exit log can receive it and the rethrow comes last. If someone adjusts that order in one getter and overlooks another, nothing fails to compile and the two limits quietly behave differently on an error. The name being typed twice per member is a similar trap: the entry and exit lines can drift apart.

So I want the frame to exist once for int reads, as a private method called ReadInt that takes the log name and the call to make. Each getter then states its name, its COM method and whatever it does with the number. The name is written once per member and used for both log lines, which removes the chance of a mismatch within one read.

The call has to be passed as a delegate whose second parameter is an out int, because that is how the COM methods hand the value back. Func and Action have no out parameters, so I declare a small private delegate, IntRead, which takes the queue and an out int. The alternative is a Func with a local variable inside each lambda, but that turns a one-line lambda into a block and puts some of the clutter back into every getter.

I also considered passing the COM method directly as a method group taken from IPMSJobQueueRef. That looks shorter, but it evaluates the reference in the getter, before the shared try begins. When the wrapped object has the wrong type the reference is null, and the NullReferenceException would then escape without ParseException and without any log line. Handing the queue to the lambda as an argument keeps the lookup and the call inside the try, where they are today.

Another option is a switch inside one method on some kind of selector value. I do not like it here, because each limit would then be described in two places, the property and the switch. With the delegate, the COM method stays in the property that exposes it, so a reader checking MaxNrCancelledJobs sees getMaxNrCancelledJobs right there.

Take IsDisabled with the COM side answering -1. At present retVal becomes -1, the exit log gets a null exception, and the comparison with zero gives true. With the shared read, ReadInt returns -1 and the same comparison in the property gives true. An answer of 0 gives false in both cases. I leave that comparison where it is, since mapping a number to a flag is the business of IsDisabled and not of the shared frame.

For DisablingMode, suppose the COM side answers a number that matches no member of the enum. The present getter casts it without a range check and returns an unnamed enum value, and I keep exactly that. The cast moves from inside the try to after the read, which is harmless: an explicit cast from an int variable to an enum does not throw, so no error path is lost. The comment about the missing range check stays next to the cast.

On failure, suppose the call for MaxNrFailedJobs throws. Today the exception is converted, passed to LogExit under "IJobQueue.MaxNrFailedJobs", and thrown after the finally block. ReadInt does the same with the name it was given, so the caller gets the same converted exception and the zero in retVal never reaches anyone. The one difference is that the throw statement now sits in ReadInt, so a stack trace can show an extra frame. I consider that acceptable, as no sensible caller depends on it.

The logging details also carry over. The flag is still read once before the try, so entry and exit lines stay paired even if the setting changes in the middle of a call. The assembly and type names come from GetType() on the same instance, so they do not change either. The lambdas capture nothing, so the compiler can reuse one delegate per property, and the indirect call is small next to a COM call.

I keep the scope to reads that produce one int. The DisablingMode setter sends a value instead of receiving one, so it does not fit this delegate and stays as it is. Stretching the helper to cover writes, strings or interface pointers would mean type parameters or release steps that these five reads have no use for. A narrow helper with an obvious name is easier to trust than a general one with options.

Nothing outside the class should need attention. The program's pairing table names IJobQueueImpl as the wrapper type for IJobQueue and IPMSJobQueue, and the type name and its interface stay put. The delegate and ReadInt are both private, so they add nothing to what other code can reach. The opening comment of the file describes one flow for each member, which is still true, but I add a sentence saying where the int reads keep theirs.

A test should use a fake IPMSJobQueue and read the properties through IJobQueue. Giving the three limits distinct values, say 10, 20 and 30, catches a getter wired to the wrong COM method, which is the most likely mistake in a change like this. Beyond that I would pin IsDisabled for 0, 1 and -1, DisablingMode for an unnamed number, and one throwing call to check that the converted exception arrives. Wrapping an object that is not a queue should also still fail on the first read, not in the constructor.

@@ -5,7 +5,8 @@
  * then the COM call, then wrapping of any returned pointer through PureDotnetWrapperFactory. A
  * finally block then writes the exit log and releases the raw pointers. Exceptions are captured,
  * converted by ComUtils.ParseException and rethrown only after that finally block, so the exit log
- * and the releases always run first.
+ * and the releases always run first. Members that read a single int share this flow through ReadInt
+ * and only name their COM call and convert the result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,43 @@
 		#endregion
 
 		#region private method
+
+		/// <summary>
+		/// One COM call on the queue that hands back a single int.
+		/// </summary>
+		private delegate void IntRead(IPMSJobQueue queue, out int value);
+
+		/// <summary>
+		/// The flow behind every member that reads a single int. The member name is used for both
+		/// the entry and the exit log; the int is returned unchanged.
+		/// </summary>
+		private int ReadInt(string memberName, IntRead read)
+		{
+			Exception excRef = null;
+			int retVal = 0;
+			bool log = ComUtils.EntryExitLogging("IJobQueue");
+			try
+			{
+				if (log) { ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, memberName); }
+				// The queue is looked up inside the try, so a wrapped object of the wrong type
+				// fails through ParseException like any COM error.
+				read(IPMSJobQueueRef, out retVal);
+			}
+			catch (Exception e)
+			{
+				excRef = ComUtils.ParseException(e);
+			}
+			finally
+			{
+				if (log)
+				{
+					ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, memberName, excRef);
+				}
+			}
+			if (excRef != null) throw excRef;
+
+			return retVal;
+		}
 
 		/// <summary>
 		/// Uses 'as', so a wrong type yields null rather than an InvalidCastException; the
@@ -390,26 +428,7 @@
 		{
 			get
 			{
-				Exception excRef = null;
-				int retVal = 0;
-				bool log = ComUtils.EntryExitLogging("IJobQueue");
-				try
-				{
-					if (log) { ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IJobQueue.IsDisabled"); }
-					IPMSJobQueueRef.isDisabled(out retVal);
-				}
-				catch (Exception e)
-				{
-					excRef = ComUtils.ParseException(e);
-				}
-				finally
-				{
-					if (log)
-					{
-						ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IJobQueue.IsDisabled", excRef);
-					}
-				}
-				if (excRef != null) throw excRef;
+				int retVal = ReadInt("IJobQueue.IsDisabled", (IPMSJobQueue queue, out int value) => queue.isDisabled(out value));
 
 				// Any nonzero value maps to true, for example 1 or -1; only 0 gives false.
 				return (retVal != 0 ? true : false);
@@ -420,32 +439,9 @@
 		{
 			get
 			{
-				Exception excRef = null;
-				int retVal = 0;
-				DisablingMode dm = default(DisablingMode);
-				bool log = ComUtils.EntryExitLogging("IJobQueue");
-				try
-				{
-					if (log) { ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IJobQueue.DisablingMode"); }
-					IPMSJobQueueRef.getDisablingMode(out retVal);
-					// The cast does no range check, so an int that matches no DisablingMode member
-					// is returned as an unnamed enum value.
-					dm = (DisablingMode)retVal;
-				}
-				catch (Exception e)
-				{
-					excRef = ComUtils.ParseException(e);
-				}
-				finally
-				{
-					if (log)
-					{
-						ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IJobQueue.DisablingMode", excRef);
-					}
-				}
-				if (excRef != null) throw excRef;
-
-				return dm;
+				// The cast does no range check, so an int that matches no DisablingMode member
+				// is returned as an unnamed enum value.
+				return (DisablingMode)ReadInt("IJobQueue.DisablingMode", (IPMSJobQueue queue, out int value) => queue.getDisablingMode(out value));
 			}
 			set
 			{
@@ -520,29 +516,7 @@
 		{
 			get
 			{
-				Exception excRef = null;
-				int retVal = 0;
-				bool log = ComUtils.EntryExitLogging("IJobQueue");
-				try
-				{
-					if (log) { ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IJobQueue.MaxNrCompletedJobs"); }
-					IPMSJobQueueRef.getMaxNrCompletedJobs(
-					   out retVal);
-				}
-				catch (Exception e)
-				{
-					excRef = ComUtils.ParseException(e);
-				}
-				finally
-				{
-					if (log)
-					{
-						ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IJobQueue.MaxNrCompletedJobs", excRef);
-					}
-				}
-				if (excRef != null) throw excRef;
-
-				return retVal;
+				return ReadInt("IJobQueue.MaxNrCompletedJobs", (IPMSJobQueue queue, out int value) => queue.getMaxNrCompletedJobs(out value));
 			}
 		}
 
@@ -550,29 +524,7 @@
 		{
 			get
 			{
-				Exception excRef = null;
-				int retVal = 0;
-				bool log = ComUtils.EntryExitLogging("IJobQueue");
-				try
-				{
-					if (log) { ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IJobQueue.MaxNrFailedJobs"); }
-					IPMSJobQueueRef.getMaxNrFailedJobs(
-					   out retVal);
-				}
-				catch (Exception e)
-				{
-					excRef = ComUtils.ParseException(e);
-				}
-				finally
-				{
-					if (log)
-					{
-						ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IJobQueue.MaxNrFailedJobs", excRef);
-					}
-				}
-				if (excRef != null) throw excRef;
-
-				return retVal;
+				return ReadInt("IJobQueue.MaxNrFailedJobs", (IPMSJobQueue queue, out int value) => queue.getMaxNrFailedJobs(out value));
 			}
 		}
 
@@ -580,29 +532,7 @@
 		{
 			get
 			{
-				Exception excRef = null;
-				int retVal = 0;
-				bool log = ComUtils.EntryExitLogging("IJobQueue");
-				try
-				{
-					if (log) { ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IJobQueue.MaxNrCancelledJobs"); }
-					IPMSJobQueueRef.getMaxNrCancelledJobs(
-					   out retVal);
-				}
-				catch (Exception e)
-				{
-					excRef = ComUtils.ParseException(e);
-				}
-				finally
-				{
-					if (log)
-					{
-						ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IJobQueue.MaxNrCancelledJobs", excRef);
-					}
-				}
-				if (excRef != null) throw excRef;
-
-				return retVal;
+				return ReadInt("IJobQueue.MaxNrCancelledJobs", (IPMSJobQueue queue, out int value) => queue.getMaxNrCancelledJobs(out value));
 			}
 		}
 		#endregion
